Code that only deals with curves has to depend on the whole `ISessionFacade`. That contract also brings summaries, result recalculation, K factors and everything from the platform facade. A curve screen therefore asks for far more than it uses, and a test double for it has to cover session members that have nothing to do with curves. We want curve consumers to be able to depend on a contract holding just the curve events and operations. Existing users of `ISessionFacade` must keep every member they have today, with the same names and signatures.

`ISessionFacade` extends the platform facade of the same name and declares the curve members directly in its own body. `CurvesUpdated`, `CurveSavedEvent` and `GetCurvesEvent` sit among the events, while `SaveCurve` and `GetCompatibleCurves` sit between `GetSummary` and the K factor lookup. They are scattered, but they form a complete topic: being told that curves changed, saving one, and fetching those that fit an assay.

None of these members involves a session. `SaveCurve` takes only a `Curve`, and `GetCompatibleCurves` takes a `MeasurementSuperTechnologyType` and an `InstrumentType`. `GetSummary`, right next to them, needs a `Session` and an `IResultTree`. So the signatures already show a boundary that the type does not express. Anyone who needs `GetCompatibleCurves` must accept the summary and recalculation members along with it, plus whatever the platform facade demands.

I want to give that boundary a type, `ICurveFacade`, holding the three events and two methods, and have `ISessionFacade` inherit it beside `Platform.Domain.ISessionFacade`. The session facade then still offers every curve member, and there is only one declaration of each. Repeating the members in both interfaces would be worse. The derived declarations would hide the inherited ones, the compiler would warn about it, and the two copies could drift apart.

The obvious alternative is a separate curve interface with no link to `ISessionFacade`. That leaves an object typed as `ISessionFacade` unusable where the narrow contract is expected, so every caller would need a cast or an adapter. With inheritance the conversion is implicit. I also considered moving the K factor members, since K factors resemble curves in being fetched without a session. They are a different kind of data with their own lookup, though, and a curve consumer should not have to fake them, so `GetKFactors` stays on the session facade.

Take a helper whose constructor needs only curve lookup. Today its parameter has to be `ISessionFacade`, and a hand-written fake passed to it must also implement `GetSummary`, `GetKFactors` and the platform members. Afterwards the parameter can be `ICurveFacade`, and the fake needs `CurvesUpdated`, `CurveSavedEvent`, `GetCurvesEvent`, `SaveCurve` and `GetCompatibleCurves`, nothing else. Passing a real `ISessionFacade` to that helper compiles without a cast.

For existing code, take a variable `facade` of type `ISessionFacade` and the statement `facade.CurvesUpdated += OnCurvesUpdated`, with a handler that takes an `object` and a `Curve`. Now it binds to the event declared on `ISessionFacade`; afterwards member lookup finds the same event on the inherited `ICurveFacade`, still typed `EventHandler<Curve>`. Likewise `await facade.SaveCurve(curve)` still yields a `Curve`. A class that implements the members as ordinary public ones satisfies the inherited interface without being touched.

There are cases where the declaring type matters. An implementation written explicitly, as in `Task<Curve> ISessionFacade.SaveCurve(Curve curve)`, would have to name `ICurveFacade` instead. Reflection over `typeof(ISessionFacade)` does not list members inherited from another interface, so any proxy built that way would need to walk the parent interfaces as well. Assemblies compiled against the old shape need rebuilding together with this one. Implementations are probably the usual implicit kind, but I still have to check for these cases, and also that the name `ICurveFacade` is free in the namespace and that the platform facade has no member that clashes with a curve member.

The comments move with their members, because the remark that the curve in `CurvesUpdated` only carries the ID matters most to someone who sees just the narrow contract. `SaveCurve` has no comment today, so I give it a short one now that it belongs to a contract meant to be read by itself. The summary on `ISessionFacade` gains a sentence pointing to where the curve members come from; otherwise a reader of that interface could think they are gone. Consumers that want `ICurveFacade` through a container will probably need a registration that resolves to the same facade instance, since a second instance would raise its events to different subscribers.

There is no runtime logic here, so most of the proof is that dependent projects compile. A small test is still worthwhile: implement `ICurveFacade` alone in a fake, subscribe to `CurvesUpdated`, and call both methods through the narrow type. A second one should assign an `ISessionFacade` to an `ICurveFacade` variable, subscribe through one reference and confirm that the handler fires when the facade raises the event. That pins down both the independence of the curve contract and the fact that the session facade still fulfils it.

@@ -7,14 +7,10 @@
 {
     /// <summary>
     /// Interface for details.
+    /// The members for curves are inherited from <see cref="ICurveFacade"/>.
     /// </summary>
-    public interface ISessionFacade : Platform.Domain.ISessionFacade
+    public interface ISessionFacade : Platform.Domain.ISessionFacade, ICurveFacade
     {
-        /// <summary>
-        /// This event is invoked, when curves are updated regarding existence or their data.
-        /// The curve there only carries the ID, but not the real data.
-        /// </summary>
-        event EventHandler<Curve> CurvesUpdated;
         /// <summary>
         /// This event is invoked, when K factors are updated regarding existence or their data.
         /// The K factors there only carries the IDs, but not the real data.
@@ -36,14 +32,6 @@
         /// This event is invoked to get summary.
         /// </summary>
         event EventHandler<GenericEvent<SummaryResponse>> GetSummaryEvent;
-        /// <summary>
-        /// This event is invoked to save curves
-        /// </summary>
-        event EventHandler<GenericEvent<Curve>> CurveSavedEvent;
-        /// <summary>
-        /// This event is invoked to get curves
-        /// </summary>
-        event EventHandler<GenericEvent<IList<Curve>>> GetCurvesEvent;
         /// <summary>
         /// THIS API IS ONLY TEMPORARY AS RECALCULATION SHOULD HAPPEN BY THE PLATFORM UI!
         /// </summary>
@@ -70,6 +58,37 @@
         /// <returns>A task with the summary</returns>
         Task<SummaryResponse> GetSummary(Session session, IResultTree resultTree);
 
+        /// <summary>
+        /// Get the available K Factors
+        /// </summary>
+        /// <returns>An enumerable with K factors</returns>
+        Task<IEnumerable<KFactor>> GetKFactors();
+    }
+
+    /// <summary>
+    /// Interface for working with curves only, independent of a session and its results.
+    /// </summary>
+    public interface ICurveFacade
+    {
+        /// <summary>
+        /// This event is invoked, when curves are updated regarding existence or their data.
+        /// The curve there only carries the ID, but not the real data.
+        /// </summary>
+        event EventHandler<Curve> CurvesUpdated;
+        /// <summary>
+        /// This event is invoked to save curves
+        /// </summary>
+        event EventHandler<GenericEvent<Curve>> CurveSavedEvent;
+        /// <summary>
+        /// This event is invoked to get curves
+        /// </summary>
+        event EventHandler<GenericEvent<IList<Curve>>> GetCurvesEvent;
+
+        /// <summary>
+        /// Saves the given curve
+        /// </summary>
+        /// <param name="curve">The curve to save</param>
+        /// <returns>A task with the saved curve</returns>
         Task<Curve> SaveCurve(Curve curve);
 
         /// <summary>
@@ -79,10 +98,5 @@
         /// <param name="instrumentType">The instrument of the assay</param>
         /// <returns>A collection of compatible curves</returns>
         Task<IList<Curve>> GetCompatibleCurves(MeasurementSuperTechnologyType technologyType, InstrumentType instrumentType);
-        /// <summary>
-        /// Get the available K Factors
-        /// </summary>
-        /// <returns>An enumerable with K factors</returns>
-        Task<IEnumerable<KFactor>> GetKFactors();
     }
 }
